The armour slot tooltip ignores the flag NGUI passes to OnTooltip. When NGUI sends false, meaning the tooltip should go away, the slot still works out a text and asks UITooltip to show it. Leaving the slot therefore requests a tooltip instead of dismissing one, possibly with different wording if the held or equipped item has just changed.

Please make the slot show its tooltip only when told to show it, and dismiss it when told to hide. Every text, colour and condition used while the tooltip is showing must stay exactly as it is.

OnTooltip takes a bool named show, but the handler never reads it. It goes straight to checking Player.Instance.ActiveItemIndex, and every branch it can reach ends in a call to UITooltip.Show. NGUI uses the same message for both directions, true when a tooltip is due and false when it is to go away, so the false message gets the same treatment as the true one. The present summary hides this a little, because it only speaks of the message arriving while the pointer hovers the slot.

Take an empty armour slot with nothing held, so ActiveItemIndex is -1 and EquipmentArmour is null. On OnTooltip(true) the present lines call UITooltip.Show("Armour"), which is right. On OnTooltip(false) they make exactly the same call, which is wrong. Afterwards the true case still shows "Armour", while the false case calls UITooltip.Hide() and picks no text at all.

The effect is not limited to repeating the old text. The false message evaluates the player's state again, so if the worn armour is taken off between the two messages, the hide request asks for "Armour" in place of the item description that was up. How long that stays on screen depends on UITooltip, which probably has some cleanup of its own when the hovered object changes. I don't want this slot to lean on that: a request to hide should not be answered with a request to show.

The smallest remedy is a guard at the top that hides and returns. It would work, but it leaves eight separate UITooltip.Show calls in the same method that receives the flag, and the fault is precisely that showing is spread through branches that know nothing about show. I prefer to let OnTooltip make the one decision, show or hide, and have a private method, GetTooltipText, return the wording. The branches then have no way to put anything on screen themselves. Passing a null text to Show might also dismiss the tooltip, but Hide says what is meant, and it belongs to the same UITooltip class.

Turning the branches into returns has one consequence in the part that compares held armour with equipped armour. Today it has three independent checks: greater, equal and less. With returns inside all three, the compiler still sees a path that falls out of the last one without a value. Once higher and equal have returned, only lower remains for ordinary numeric protection values, so the last check can go and its text can be returned directly. The comment that talks about three checks has to change with it, since it would otherwise describe a condition that no longer exists.

That comparison deserves a worked example because its shape changes. With held Protection 4 and equipped Protection 6, the present lines fail the greater and equal checks, pass the less check, and show "Protection " followed by a minus in ColorNegative. Under the new shape the first two checks fail in the same way and the method returns that same string, which OnTooltip hands to UITooltip.Show. With 6 against 6 the second check returns "Protection ~" before the negative text is reached.

The remaining wording carries over untouched. The equipped description keeps its format string and argument order, so a Protection of 5 still prints as "+5" and each opened colour still has its own closing marker. "Not Applicable", "Cannot Use" and the empty-slot gain keep their conditions and their order. The continuation lines of the two longer Format calls only move so that they line up under the shorter opening.

The hide path also stops touching the inventory and the character list. The requirement that ActiveItemIndex and _characterSheetIndex be valid now matters only when a text is actually needed, so I move that part of the summary to the method that relies on it. The signature of OnTooltip stays as it is, which matters because NGUI finds the handler by name. Other equipment slots may well have the same habit, but that would need checking separately.

A test should pin down both directions. Sending false should dismiss the tooltip and never request a text, whether or not an item is held. Sending true should be exercised once per branch, with the comparison covered by held values above, equal to and below the equipped one, since that is where a condition becomes implicit. A useful sequence is true, then unequip, then false, which today ends by requesting "Armour" and should end with a hide.

@@ -6,11 +6,27 @@
 public class EquipArmourTooltip : MonoBehaviour
 {
 	/// <summary>
-	/// NGUI sends OnTooltip while the pointer hovers this slot. ActiveItemIndex is -1 when nothing
+	/// NGUI sends OnTooltip with true when the tooltip of this slot is due and with false when it
+	/// has to go away, so the text is only worked out for true.
+	/// </summary>
+	void OnTooltip(bool show)
+	{
+		if (show)
+		{
+			UITooltip.Show(GetTooltipText());
+		}
+		else
+		{
+			UITooltip.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Picks the text for the armour slot. ActiveItemIndex is -1 when nothing
 	/// is held; any other value must index Party.Instance.Inventory, and _characterSheetIndex must
 	/// index Party.Instance.Characters.
 	/// </summary>
-	void OnTooltip(bool show)
+	string GetTooltipText()
 	{
 		//Not holding an item so show default
 		if (Player.Instance.ActiveItemIndex == -1)
@@ -18,32 +34,32 @@
 			//Nothing equiped so show default
 			if (Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentArmour == null)
 			{
-				UITooltip.Show("Armour");
+				return "Armour";
 			}
 			else
 			{
 				// In NGUI markup, [colour]text[-] tints a span and [-] restores the previous
 				// colour, so each opened colour needs its own [-]. A Protection of 5 prints as
 				// "+5".
-				UITooltip.Show(string.Format("[{0}]{1}[-]\nProtection : [{2}]+{3}[-]\n\n[{4}]Click: Unequip[-]", 
-				                             Global.Instance.ColorSecondary, 
-				                             Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentArmour.Caption, 
-				                             Global.Instance.ColorPositive, 
-				                             Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentArmour.Protection,
-				                             Global.Instance.ColorTutorial));
+				return string.Format("[{0}]{1}[-]\nProtection : [{2}]+{3}[-]\n\n[{4}]Click: Unequip[-]", 
+				                     Global.Instance.ColorSecondary, 
+				                     Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentArmour.Caption, 
+				                     Global.Instance.ColorPositive, 
+				                     Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentArmour.Protection,
+				                     Global.Instance.ColorTutorial);
 			}
 		}
 		//These pieces of equipment are not currently Applicable (they can't be equiped to anywhere) so show this tooltip
 		else if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Category != "Armour")
 		{
-			UITooltip.Show("Not Applicable");
+			return "Not Applicable";
 		}
 		//Armour can only be useable by certain character types
 		else if (!Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].IsItemUsable(Party.Instance.Inventory[Player.Instance.ActiveItemIndex].UseableBy))
 		{
-			UITooltip.Show(string.Format("Cannot Use [{0}]{1}[-]", 
-			                             Global.Instance.ColorSecondary,
-			                             Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Caption));
+			return string.Format("Cannot Use [{0}]{1}[-]", 
+			                     Global.Instance.ColorSecondary,
+			                     Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Caption);
 		}
 		//Item currently equiped so show protection stat
 		else if (Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentArmour != null)
@@ -52,31 +68,27 @@
 			if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Protection >
 			    Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentArmour.Protection)
 			{	
-				// The three checks cover higher, equal and lower. Held 4 against equipped 6 gives
-				// "Protection -" in the negative colour.
-				UITooltip.Show(string.Format("Protection [{0}]+[-]", Global.Instance.ColorPositive));
+				// Higher and equal return from their checks, which leaves lower for the end. Held 4
+				// against equipped 6 gives "Protection -" in the negative colour.
+				return string.Format("Protection [{0}]+[-]", Global.Instance.ColorPositive);
 			}
 			
 			//Same protection
 			if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Protection ==
 			    Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentArmour.Protection)
 			{
-				UITooltip.Show("Protection ~");
+				return "Protection ~";
 			}
 			
 			//Removed protection
-			if (Party.Instance.Inventory[Player.Instance.ActiveItemIndex].Protection <
-			    Party.Instance.Characters[InterfaceResponse.Instance._characterSheetIndex].EquipmentArmour.Protection)
-			{
-				UITooltip.Show(string.Format("Protection [{0}]-[-]", Global.Instance.ColorNegative));
-			}
+			return string.Format("Protection [{0}]-[-]", Global.Instance.ColorNegative);
 		}
 
 		//Nothing currently equiped so show positive protection
 		else
 		{
 			// With the armour slot empty, any usable armour counts as a gain.
-			UITooltip.Show(string.Format("Protection [{0}]+[-]", Global.Instance.ColorPositive));
+			return string.Format("Protection [{0}]+[-]", Global.Instance.ColorPositive);
 		}
 	}
 }
